Asking the droid for its leg action asynchronously only tells the caller that the request went out. The answer itself surfaces solely through the toy's response callback, and a failed request vanishes without a trace, so code that wants to ask and then act on the leg position has to build its own waiting around the callback.

The leg action command should offer a way to ask and await the reported action, with a caller-chosen time limit and an optional target. Failure or silence should yield no value instead of a hang. Existing calls and the response callback must behave as they do today.

The asynchronous path here ends at `SendApiCommandAsync`. `GetLegActionInternalAsync` awaits that send and returns a plain `Task`, so a caller who awaits it learns at most that the request has probably been handed over. The value the caller wants turns up later in the reply handler, where byte 0 is cast to `R2DoLegActions`, wrapped in event args and offered to the toy if it implements `IOnGetLegActionResponse`. Nothing connects that moment to the caller who asked. On the failure side it is worse: `HandleApiFailure` has an empty body, so a refused query looks exactly like a slow one.

For leg actions this matters because the natural use is sequential: find out how the droid stands, then decide the next move. With the present shape, that code must be split between the place that asks and the callback, with some shared state in between. I want a query on this command that returns the action directly, and this class is the right home for it because both the send and the two reply entry points already meet here.

The design is a list of `TaskCompletionSource<R2DoLegActions?>` objects, one for each query in progress. `QueryLegActionAsync` adds its own before sending, sends through the existing `GetLegActionInternalAsync`, then waits for either the completion or `Task.Delay`. Registering before the send is essential, since a fast reply could otherwise arrive while nobody is waiting and be lost. A `finally` block takes the entry out again, so a timeout or an exception from the send leaves nothing behind in the list.

I considered changing `GetLegActionAsync` to return the value, but `R2Toy` forwards that method as a `Task` that callers await for the send alone, and making it wait for a reply would change its timing for all of them. A separate method keeps that contract. I also considered throwing on failure or timeout. A nullable result suits the question better: the caller asked for a leg action and there is none to give. The cost is that null does not say whether the droid refused or stayed silent, and the failure code and description are still not passed on.

Take a reply whose first byte is 2. Today the handler produces `(R2DoLegActions)2` and the only way to see it is the callback, while the awaited send returns nothing. With the new query and a limit of 500 milliseconds, the same reply makes the await return `(R2DoLegActions)2`, and the handler still goes on to build the same event args for the toy. Now take a failure with `mrsp` 5. Today it disappears in the empty body; the new query returns null as soon as it arrives, without using up the 500 milliseconds.

Replies come in on whatever thread the toy uses, probably not the caller's, so the list is guarded by a lock on itself. The completion sources are created with `RunContinuationsAsynchronously`, which keeps the awaiting code from running inside the reply handler while that lock is held. It also means I can complete the waiters ahead of the event without the caller's code delaying the callback.

One limit is worth stating plainly. A reply or failure answers every query waiting at that moment, whichever target each was sent to. The handler does receive a `source` byte, but I do not know that it always equals the target asked, least of all for the default 255, so filtering on it could discard valid answers. The time limit starts once the send has finished, and -1 waits without limit, as `Task.Delay` defines it; other negative values raise its usual argument exception. When a reply wins, the delay simply runs out unobserved, which is harmless.

A test with a fake toy should pin down that a reply yields its action and still reaches the callback, that a failure yields null promptly, that silence yields null after the limit, and that a reply delivered during the send is not missed. It should also check that two concurrent queries both finish on one reply. Application code will probably need a forwarding member on the toy to reach the new query, which is a separate step, and the existing forwarding methods are unaffected.

@@ -14,6 +14,11 @@
         /// DeviceId and CommandId come from the other part of this partial class.
         /// </summary>
         private readonly Toy _toy;
+
+        /// <summary>
+        /// Queries that still wait for a leg action reply. Also serves as the lock for itself.
+        /// </summary>
+        private readonly List<TaskCompletionSource<R2DoLegActions?>> _replyWaiters = new List<TaskCompletionSource<R2DoLegActions?>>();
 
         /// <summary>
         /// Construction registers this object for leg action replies.
@@ -36,6 +41,9 @@
             var actionId = (R2DoLegActions) payload[x];
             x++;
 
+			// Waiting queries get the action as well as the event below.
+			CompleteReplyWaiters(actionId);
+
 			var responseStatus = new ResponseStatus(source);
 			var args = new GetLegActionResponseEventArgs(responseStatus, actionId);
 			// The event is raised only when the toy implements IOnGetLegActionResponse.
@@ -46,6 +54,21 @@
 
 		void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
 		{
+			// There is no leg action to report, so waiting queries end without a value.
+			CompleteReplyWaiters(null);
+		}
+
+		/// <summary>
+		/// Ends every waiting query with the given action, or with null when there is none.
+		/// </summary>
+		private void CompleteReplyWaiters(R2DoLegActions? action)
+		{
+			lock (_replyWaiters)
+			{
+				foreach (var waiter in _replyWaiters) waiter.TrySetResult(action);
+
+				_replyWaiters.Clear();
+			}
 		}
 
         /// <summary>
@@ -93,6 +116,32 @@
             await GetLegActionInternalAsync(targetId);
         }
 
+        /// <summary>
+        /// Get Leg Action and wait for the reply. Any leg action reply or failure ends the wait.
+        /// </summary>
+        /// <param name = "timeoutMilliseconds">Time to wait after sending, or -1 to wait without limit </param>
+        /// <param name = "targetId">Device to send the command to </param>
+        /// <returns>The reported action, or null on failure or timeout </returns>
+        public async Task<R2DoLegActions?> QueryLegActionAsync(int timeoutMilliseconds, byte targetId = 255)
+        {
+            var waiter = new TaskCompletionSource<R2DoLegActions?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Registered before sending so that a fast reply is not missed.
+            lock (_replyWaiters) _replyWaiters.Add(waiter);
+
+            try
+            {
+                await GetLegActionInternalAsync(targetId);
+                await Task.WhenAny(waiter.Task, Task.Delay(timeoutMilliseconds));
+
+                return waiter.Task.IsCompleted ? waiter.Task.Result : null;
+            }
+            finally
+            {
+                lock (_replyWaiters) _replyWaiters.Remove(waiter);
+            }
+        }
+
         private async Task GetLegActionInternalAsync(byte targetId)
         {
             await _toy.SendApiCommandAsync(DeviceId, CommandId, null, targetId);
